The timed toast constructor accepts any caption and any number of seconds without checking them. A null caption fails deep inside text measurement with an exception naming a parameter the caller never passed, and by then the close timer is already running. A zero, negative or very large time gives an odd timer failure or a toast that vanishes at once. Bad arguments should be rejected up front, with messages that name the caller's parameter and the allowed range.

The caption constructor wires `dispatcherTimer_Tick`, sets `Interval` to `new TimeSpan(0, 0, time)` and calls `dispatcherTimer.Start()` before it assigns the caption and measures it with `FormattedText`. Neither argument is checked. If `caption` is null, the `FormattedText` constructor throws an `ArgumentNullException` that names its own text parameter, not `caption`. The timer has already started at that point, so a tick is still pending against a window the caller never got back. That tick would still call `Close()` on it.

The `time` argument has the same kind of gap. A negative value makes the `Interval` setter throw with a message about its own `value` argument. A value above what DispatcherTimer accepts, which is Int32.MaxValue milliseconds, fails the same way. Zero gets through and starts a timer that fires at the first dispatcher pass, so the toast closes almost as soon as it appears, and if a caller shows it afterwards that probably fails as well. Callers of this constructor in the program pass 5, so rejecting values below one second costs nothing real.

I want to check both arguments at the top of the timer setup, before the `Tick` handler is attached. The check throws `ArgumentNullException("caption", …)` for a null caption and `ArgumentOutOfRangeException("time", time, …)` when `time` is below 1 or above `int.MaxValue / 1000`. The message gives the accepted range. That limit is the largest whole number of seconds whose milliseconds still fit DispatcherTimer's bound: 2147483 seconds is 2147483000 ms, which is under 2147483647. I could instead clamp `time` silently or fall back to an empty caption. That would hide a caller's mistake, though, and a toast exists to show a message for a deliberate length of time. So I fail loudly with the parameter name. The parameterless constructor takes no arguments and needs no change.

I also want `dispatcherTimer.Start()` to run only after the width has been set. If anything in the measurement throws, no timer is left pending. The `Tick` and `Interval` setup can stay where it is, because nothing fires until `Start`. The existing comment about whole seconds stays true. I keep the 开始 marker next to the moved call and explain why it comes last.

Here is what happens for some example inputs. With `("Saved", 5)` the interval is five seconds and the width is the measured text plus 32, the same as now. The only difference is that the timer starts a few statements later in the same constructor call. With `("Saved", 0)` the toast today closes at the first tick. It now throws an `ArgumentOutOfRangeException` whose parameter is `time`, whose actual value is 0, and whose message says the time must be between 1 and 2147483 seconds. With `(null, 5)` the toast today throws from text measurement with the timer running. It now throws an `ArgumentNullException` for `caption` before any timer is wired. Tests should pin down these three cases, plus both bounds: 1 and 2147483 are accepted, while 2147484 is rejected.

@@ -54,12 +54,24 @@
             }
 
 
+            // Reject arguments the timer or the text measurement cannot use before anything is
+            // wired, so a bad call fails here with a message naming the caller's parameter.
+            if (caption == null)
+            {
+                throw new ArgumentNullException("caption", "ToastWindow caption must not be null; pass an empty string for no text.");
+            }
+
+            // DispatcherTimer accepts an interval of at most Int32.MaxValue milliseconds.
+            const int maxSeconds = int.MaxValue / 1000;
+            if (time < 1 || time > maxSeconds)
+            {
+                throw new ArgumentOutOfRangeException("time", time,
+                    String.Format("ToastWindow display time must be between 1 and {0} seconds.", maxSeconds));
+            }
+
             dispatcherTimer.Tick += dispatcherTimer_Tick;
             // time is in whole seconds: the default 5 gives a five-second interval.
             dispatcherTimer.Interval = new TimeSpan(0, 0, time);
-
-            // 开始
-            dispatcherTimer.Start();
 
             myContentPresenter.Text = caption;
 
@@ -75,6 +87,10 @@
             // Adds a fixed 32 to the measured text width; a caption measuring 200 gives a window
             // 232 wide.
             Width = formatedText.Width + 32;
+
+            // 开始 — only once the window is fully set up, so a failure above leaves no timer
+            // pending that would later close a window the caller never received.
+            dispatcherTimer.Start();
         }
 
         /// <summary>
